A handler registered with WhenOpen or Answer keeps polling forever if its dialog never shows. It outlives the test and may answer a message box in the next test. A test also has no way to check that the dialog it prepared for actually appeared. Leftover handlers should end with their test, and a test should be able to ask whether any handler is still waiting.

WhenOpen creates a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a visible form that matches. Only when it finds one does it dispose the timer and run the action. Answer is built on WhenOpen, and the tests register it before a click that should raise a message box, for example Answer("OK", c => caption = c) ahead of Click("OtherStart"). If that box never shows, nothing ever disposes the timer. Dispose cleans up the form, the working folder and the current directory, but it knows nothing about these timers because WhenOpen is static and keeps no record of them.

Because test parallelization is disabled, the next test runs on the same message loop in the same process. Take a test that calls Answer("Cancel") and then finds the server already stopped, so no box appears. Today the timer goes on ticking after Dispose. When the following test opens its own message box, the stale handler may press Cancel first, even though that test meant to answer OK. The same gap hides a failure. The test that registered the handler passes whether or not its dialog showed, because nothing can report that the handler is still waiting.

I will keep a private static list of the timers that are still waiting. WhenOpen adds each timer when it creates it and removes it just before the action runs, so it is gone even if the action throws. Dispose stops and disposes whatever is left, then clears the list. A read-only static Waiting property reports whether the list is non-empty. With it a test can write Assert.False(Waiting) or PumpUntil(() => !Waiting) to show that its dialog came and was handled. I considered making Dispose fail whenever a handler is left over, but some tests may register handlers for dialogs that legitimately do not appear, so turning that into a failure would change the outcome of tests that pass today. An opt-in check is safer. A static list fits because WhenOpen and Answer are static and test parallelization is off for the assembly.

The pending handlers must be dropped at the very start of Dispose, before Form.Console.StopProcess runs. If stopping the process raised a box, a stale handler could otherwise act on it during teardown. I use the fully qualified System.Collections.Generic.List, in the same way the file already writes System.Windows.Forms.Timer, so no new import is needed. The doc comment on WhenOpen gains a sentence saying that an unmatched action is dropped when the test ends.

Take the example again: Answer("OK") is registered and no box shows. At present Waiting does not exist and the timer ticks on into later tests. With the new code, Waiting is true until Dispose, and after Dispose no timer is left. In the normal case the box shows on a tick, the timer leaves the list before OK is pressed, and Waiting is false from then on. Existing callers of WhenOpen and Answer keep their signatures and behaviour while their test runs.

@@ -32,6 +32,12 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in Pending.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Pending.Clear();
             if (Form != null)
             {
                 Form.Console.StopProcess();
@@ -95,19 +101,34 @@
             Assert.True(done());
         }
 
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Pending =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// Whether an action given to WhenOpen or Answer still waits for its form; lets a test check
+        /// that the dialog it expected did show.
+        /// </summary>
+        protected static bool Waiting
+        {
+            get { return Pending.Count > 0; }
+        }
+
         /// <summary>
         /// Runs the action on the first open form that matches, once it shows: the way a test acts in
         /// a modal dialog or message box, whose loop keeps the test's own code waiting.
+        /// An action whose form never shows is dropped when the test ends.
         /// </summary>
         protected static void WhenOpen(Func<Form, bool> which, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Pending.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
                 if (form != null)
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                     act(form);
                 }
